Shutting down a worker thread closes its queue and returns at once. The caller cannot tell whether the calls still queued have run, are still running, or were thrown away because one of them failed, so a module may be torn down under a call in progress. After requesting shutdown, a caller should be able to wait for a limited time and learn which of the three happened. Waiting again must be safe. Asking from the worker itself must answer "still running" immediately, and asking before shutdown was requested is a contract violation. Existing shutdown calls keep working and stay non-blocking.

ThreadShutdown does one useful thing today: if the queue does not report itself closed, it calls Close on it. It returns void and does not wait, so when it comes back the caller knows only that the queue has been asked to close. Whether the worker is in the middle of a call, has several more to go, or has already ended stays unknown. The worker's Thread object is a private field, so nobody outside the class can join it either.

That matters because the module information class calls ThreadShutdown on its threads and probably goes on to release other things afterwards. A call still executing on the worker could then touch something that is already gone. The class owns the thread, so it is the natural place to answer the question. Anything built outside would have to guess from the queue's state.

The guess would be wrong in the case that counts. IsClosed probably turns true once the queue is closing and empty, and the last call has left the queue by the time it executes. A caller polling IsClosed could therefore see true while that last call is still running. Only the end of the thread itself proves that no call is in progress, so I base the wait on Thread.Join and not on the queue.

The obvious alternative is a ThreadShutdown overload with a timeout that closes and waits in one go. I decide against it because of what the comment in ThreadShutdown says about Close: it decrements a user count and asserts the Ready state, so calling it twice can fail the assertion. A caller whose first wait runs out would naturally call the same method again, and if the queue is closing but not yet empty, that second Close may hit the assertion.

So the request and the wait stay separate. ThreadShutdown keeps its signature and its condition for calling Close, and a new method, WaitForShutdown, only looks at the thread. It never touches the queue, which makes it safe to repeat as often as the caller likes. It also leaves the user count alone: if several users share one queue, each still gives up its share through ThreadShutdown, and a wait simply answers StillRunning until the worker really ends.

A plain boolean would not be enough, because of the worker's catch block. When a call throws, the worker resets the timer manager and then the queue, and the comment there says the reset discards every pending call. A thread can thus end in good order although part of its work never ran. I want the caller to distinguish that from a proper drain, hence three values: StillRunning, Drained and Interrupted.

To tell them apart, the worker has to know that shutdown has been requested. ThreadShutdown sets a volatile flag before it reaches Close, and the catch block tests that flag right after Queue.Reset. The order is deliberate. If the test came before the reset, a shutdown requested between the two could lose its queued calls to the reset and still be reported as drained. Testing afterwards can at worst report Interrupted for a failure that happens to have nothing queued behind it, which is the cautious answer.

There is a second way to end badly. Without a failure client the handler goes to DbC.Fail, which probably throws and takes the worker out of its loop. A second flag, set only once the loop has been left normally, covers this. If the thread is gone and that flag is still false, the answer is Interrupted, even when the failure precedes the shutdown request. On runtimes where an unhandled exception on a worker ends the process, nobody is left to ask, but the answer does no harm there.

Waiting from the worker itself needs care, since a thread that joins itself with an infinite timeout never returns. ThreadShutdown already compares the current thread with its own, but the branch is empty and holds only a remark about protection. That check belongs where something can actually block, so I move the idea into WaitForShutdown, which returns StillRunning immediately in that case. Dropping the empty branch does not change what ThreadShutdown does.

Waiting before anyone has requested shutdown is a programming error: with an infinite timeout it could block forever, and the failure flag would not be meaningful. I state it with DbC.Assert, which the class already uses for its own conditions. Invalid negative timeouts are left to Thread.Join, which rejects them itself, while Timeout.Infinite and zero keep their usual meaning. Zero is a handy way to look without blocking.

Take a queue holding calls A, B and C, where A needs two seconds and the others are quick. Today ThreadShutdown returns at once and the caller has nothing more to go on. With the new method, WaitForShutdown(500) straight after it gives StillRunning because A is still busy, and a following WaitForShutdown(5000) gives Drained as soon as C has finished and the worker has ended. The queue is closed once, by ThreadShutdown, and never by the waits.

Now let B throw in the same situation, with a failure client attached. The handler resets the queue, C is discarded, the client is notified, and the worker ends. Today the caller of ThreadShutdown sees exactly what it sees in the good case. With the change the catch block finds the shutdown flag set and records the failure, so WaitForShutdown(5000) gives Interrupted. The caller can then decide whether the lost C matters.

One thing still has to be checked in the queue implementation: whether Reset leaves a closing queue closing. If it returned the queue to Ready, the worker would keep waiting for calls after a failure and never end. WaitForShutdown would then truthfully say StillRunning when its time is up, so the new method would not report anything false, but the shutdown itself would need attention in the queue and not here.

Tests should pin down the three answers with a call that blocks on an event: StillRunning while it is held, Drained after it is released, and Interrupted when a call throws after the shutdown request. They should also repeat the wait to show that it does not trip the Close assertion, call it from inside a queued call to show that it returns at once, and confirm that ThreadShutdown alone still returns while a call is held.

@@ -18,6 +18,27 @@
     /// </summary>
     public class BrinoLinThread
     {
+        /// <summary>
+        /// Tells how far the worker thread has come after ThreadShutdown.
+        /// </summary>
+        public enum ShutdownOutcome
+        {
+            /// <summary>
+            /// The worker has not ended yet. It may still be executing a queued call.
+            /// </summary>
+            StillRunning,
+
+            /// <summary>
+            /// The worker has ended and no call failed since ThreadShutdown.
+            /// </summary>
+            Drained,
+
+            /// <summary>
+            /// The worker has ended, but a call failed since ThreadShutdown or the worker ended on
+            /// an exception. Calls queued behind the failing one were never executed.
+            /// </summary>
+            Interrupted
+        }
 
         public static bool IsBrinoLinThread()
         {
@@ -96,20 +117,55 @@
         }
 
 
+        /// <summary>
+        /// Requests the end of the worker thread and returns without waiting for it. Use
+        /// WaitForShutdown afterwards to learn whether the remaining calls were executed.
+        /// </summary>
         public void ThreadShutdown()
         {
+            // Set before Close, so that a failure during the remaining calls is seen by ThreadLoop
+            // as a failure during shutdown.
+            _ShutdownRequested = true;
+
             // The check avoids a second Close. MethodCallQueue.Close decrements its user count and
             // asserts the Ready state, so calling it twice can fail the assertion.
             if (!_Collaborators.Queue.IsClosed())
             {
                 _Collaborators.Queue.Close(); // terminates the ThreadLoop() if Thread is foreground only.
             }
-            // This branch is empty, so a call from the worker thread itself has no extra effect.
-            if (Thread.CurrentThread.GetHashCode() == this._Thread.GetHashCode())
-            {
-                // intentional disposing of a thread, and this is the current thread ... hm!
-                // should never occur but a protection
-            }
+        }
+
+
+        /// <summary>
+        /// Waits until the worker thread has ended and tells how it ended. ThreadShutdown must have
+        /// been called before. The queue is not touched here, so waiting again after StillRunning
+        /// is allowed.
+        /// </summary>
+        /// <param name="MillisecondsTimeout">Longest time to wait. 0 only checks the current state,
+        /// Timeout.Infinite waits without limit.</param>
+        /// <returns>StillRunning if the time ran out or the caller is the worker itself</returns>
+        public ShutdownOutcome WaitForShutdown(int MillisecondsTimeout)
+        {
+            DbC.Assert(this, _ShutdownRequested, "ThreadShutdown must be called before WaitForShutdown");
+
+            // A thread which joins itself would block until the timeout, or forever.
+            if (Thread.CurrentThread == _Thread)
+            {
+                return ShutdownOutcome.StillRunning;
+            }
+
+            // The end of the thread is the only safe sign: an empty queue does not tell whether
+            // the call taken from it last has returned already.
+            if (!_Thread.Join(MillisecondsTimeout))
+            {
+                return ShutdownOutcome.StillRunning;
+            }
+
+            if (_CallFailedInShutdown || !_LoopCompleted)
+            {
+                return ShutdownOutcome.Interrupted;
+            }
+            return ShutdownOutcome.Drained;
         }
 
         #region | private |
@@ -146,6 +202,13 @@
                     // pending call. Calls queued after the failing one are therefore discarded
                     // rather than run.
                     _Collaborators.Queue.Reset();
+
+                    // Tested after the reset, so that a shutdown requested while the reset was
+                    // dropping calls is not reported as drained.
+                    if (_ShutdownRequested)
+                    {
+                        _CallFailedInShutdown = true;
+                    }
 
                     // The failure client is attached only after construction, so a failure that
                     // happens before SetSystemFailureClient falls through to DbC.Fail.
@@ -171,6 +234,9 @@
                     // via service request.
                 }
             }
+
+            // Not reached if an exception leaves the loop, see WaitForShutdown.
+            _LoopCompleted = true;
         }
 
 
@@ -203,6 +269,22 @@
 
 
         /// <summary>
+        /// Set by ThreadShutdown, read by the worker thread when a call fails.
+        /// </summary>
+        private volatile bool _ShutdownRequested = false;
+
+        /// <summary>
+        /// Set by the worker thread when a call failed after shutdown was requested.
+        /// </summary>
+        private volatile bool _CallFailedInShutdown = false;
+
+        /// <summary>
+        /// Set by the worker thread when it has left its loop regularly.
+        /// </summary>
+        private volatile bool _LoopCompleted = false;
+
+
+        /// <summary>
         /// This slot name must match in ThreadLoop and IsBrinoLinThread. Named slots are process-wide,
         /// so the name is shared by every instance.
         /// </summary>
